A parsed MRV-A visa gives the holder's name only as one run of text with the filler characters still inside it, such as GARCIA<LOPEZ<<ANA<MARIA. Anyone who wants to show or compare the surname has to know the visa name layout and take the text apart again. Nothing tells them either that a long name filled its whole field and may have been cut short. Visas should offer the surname and the given names as separate readable values, and say when the name may be incomplete. The name value that callers read today must stay exactly as it is.

The first record of the visa ends in a 39-character name. The present code takes whatever the parser has left after the document code, class and issuer, strips the trailing fillers with `TrimEnd('<')`, and stores the result in `PrimaryIdentifier`. That is all that happens to the name here, so everything the layout says about its inside is left to whoever reads the value.

The layout does say something. Two fillers in a row divide the surname from the given names, and a single filler stands where a space would be between words. Since only the end of the text is trimmed, both kinds of filler survive in `PrimaryIdentifier`. The property name suggests a surname, while the value assigned here is the complete name, which makes it easy to misuse.

There is a second loss, and it is harder to repair later. A name that does not fit is cut by the issuer, and the sign of this is a last position that holds a letter instead of a filler. Once `TrimEnd` has run, that sign can only be recovered by comparing the length of the stored text with 39, which is a fact about this record format that a caller should not have to carry around. The right moment to look is while the untrimmed field is still in hand.

The obvious shortcut is to put only the surname into `PrimaryIdentifier`. I reject it, because it changes a value that existing code may display, store or split for itself. The shared class probably has its own use for that value too, and I would have to check every reader before touching it. So the assignment keeps the same text, and the new information comes through three read-only properties: `HolderSurname`, `HolderGivenNames` and `HolderNameMayBeTruncated`.

I also think about placing this in the shared base class, since other travel documents probably carry names in a similar form. The field widths differ between formats, though, and the truncation test depends on seeing the full field before trimming. Keeping it beside the visa parsing, just as `Optional` already sits on this class, is the smaller and safer step. The `Holder` prefix also makes an accidental overlap with an inherited member less likely.

Take a first record whose name field is GARCIA<LOPEZ<<ANA<MARIA padded with fillers to 39 characters. Today `PrimaryIdentifier` is GARCIA<LOPEZ<<ANA<MARIA and there is nothing else to read. With the new lines that value is identical, `HolderSurname` is "GARCIA LOPEZ", `HolderGivenNames` is "ANA MARIA", and `HolderNameMayBeTruncated` is false because the last of the 39 characters is a filler.

Now take VAN<DER<BERG<<MARIA<ELISABETH<ALEXANDRI, which is exactly 39 characters long. Today trimming changes nothing and the reader gets the text with no hint that the last word may be incomplete. With the new lines the surname is "VAN DER BERG", the given names are "MARIA ELISABETH ALEXANDRI", and the truncation flag is true. The flag says "may be" on purpose: a name that happens to fill the field exactly looks the same as one that was cut, and the record offers no way to tell them apart.

Several shapes need a defined answer. A holder with a single name has no separator, so the whole name goes to the surname and the given names are an empty string, not null. A field made only of fillers trims to nothing and gives two empty strings with the flag false. If more double fillers appear after the first, only the first one divides the name; the empty pieces between the rest are discarded, so DOE<<JOHN<<PAUL yields "JOHN PAUL". A field that begins with the separator gives an empty surname, which reports the record honestly and guesses nothing.

The split must not turn a visa that parses today into a failure. The separator search returns either a negative value, which has its own branch, or a position with the two separator characters after it, so both `Substring` calls stay within bounds. No name shape is rejected, and no new exception or message is introduced. The searches use ordinal comparison, because these are fixed filler characters and the culture of the machine should have no say in how they match.

On the calling side, the document is created with `new TravelDocument_MRVA(ParseData)` and returned. That call is unaffected, since the constructor keeps its signature. The returning method is probably typed as the base class, so code that wants the separate names has to treat the result as a visa first, which is already the case for `Optional`. The comments that describe the parsed values and the name field should mention the split as well, so that nobody takes the whole text in `PrimaryIdentifier` for the surname.

A test should build complete two-record visas and pin the two examples above, asserting `PrimaryIdentifier` alongside the new values so that its text is protected. Further cases should cover a name without a separator, a field of fillers only, a repeated double filler and a leading one. The truncation flag deserves a pair of names right at the boundary, one with 38 characters of text and a final filler, and one with 39, because that is where a mistake in the order of testing and trimming would show.

@@ -1,6 +1,7 @@
 /*
  * Parses a visa text of two 44-character records separated by a carriage return into the shared
- * TravelDocument fields and a 16-character optional value. The first record holds the document
+ * TravelDocument fields, the holder's surname and given names, and a 16-character optional value.
+ * PrimaryIdentifier keeps the whole name as it was read. The first record holds the document
  * code, class, issuer and name, and the second holds the numbered fields in layout order. The
  * second record ends with the optional field and carries no composite digit. ChecksumInvalid is
  * not overridden, so only the base document-number, birth-date and expiry checks apply.
@@ -19,6 +20,26 @@
         /// Trimmed of trailing '&lt;' when parsed, so Optional returns it unchanged.
         /// </summary>
         private string RawOptional;
+
+        /// <summary>
+        /// Two fillers in a row divide the surname from the given names.
+        /// </summary>
+        private const string NameSeparator = "<<";
+
+        /// <summary>
+        /// Words before the first separator, or the whole name when there is no separator.
+        /// </summary>
+        private string RawSurname;
+
+        /// <summary>
+        /// Words after the first separator; empty when there is no separator.
+        /// </summary>
+        private string RawGivenNames;
+
+        /// <summary>
+        /// Set from the untrimmed name field, because trimming hides whether the field was full.
+        /// </summary>
+        private bool RawNameMayBeTruncated;
 
         // MRV-A (Machine Readable Visa format "A") consists of 2 records
         // of 44 characters each, including the following elements:
@@ -39,6 +60,10 @@
         // 44
         // Total Records = 2
         // Total length = 88
+        //
+        // The name holds the surname, two fillers and the given names. A single filler stands for
+        // the space between two words. A name that is too long is cut, which leaves a character
+        // other than the filler in the last position of the first record.
 
         internal TravelDocument_MRVA(string ParseData)
         {
@@ -70,8 +95,13 @@
                 ClassCode = parser.EatNextValue(1, FieldParser.TrimStyles.TrimBoth);
                 IssuingState = parser.EatNextValue(3, FieldParser.TrimStyles.TrimBoth);
                 // After five characters have been consumed, the rest of the first record is the
-                // 39-character name; trailing fillers are dropped.
-                PrimaryIdentifier = parser.ParseData.TrimEnd('<');
+                // 39-character name. The last position is tested before the trailing fillers are
+                // dropped; PrimaryIdentifier keeps the fillers inside the name.
+                var nameField = parser.ParseData;
+                RawNameMayBeTruncated = !nameField.EndsWith("<", StringComparison.Ordinal);
+                var holderName = nameField.TrimEnd('<');
+                PrimaryIdentifier = holderName;
+                SplitHolderName(holderName);
 
                 if ((parts[1].Length != 44))
                 {
@@ -103,5 +133,39 @@
 
         public override TravelDocumentType DocumentType { get { return TravelDocumentType.Visa; } }
         public string Optional { get { return RawOptional; } }
+        public string HolderSurname { get { return RawSurname; } }
+        public string HolderGivenNames { get { return RawGivenNames; } }
+
+        /// <summary>
+        /// True when the name fills its whole field, so that its end may have been cut off.
+        /// </summary>
+        public bool HolderNameMayBeTruncated { get { return RawNameMayBeTruncated; } }
+
+        /// <summary>
+        /// Fills the surname and the given names from the name without its trailing fillers.
+        /// </summary>
+        private void SplitHolderName(string holderName)
+        {
+            int separator = holderName.IndexOf(NameSeparator, StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                // A holder with a single name has no separator.
+                RawSurname = JoinNameWords(holderName);
+                RawGivenNames = string.Empty;
+                return;
+            }
+
+            RawSurname = JoinNameWords(holderName.Substring(0, separator));
+            RawGivenNames = JoinNameWords(holderName.Substring(separator + NameSeparator.Length));
+        }
+
+        /// <summary>
+        /// Puts one space between words, however many fillers stand there.
+        /// </summary>
+        private static string JoinNameWords(string text)
+        {
+            var words = text.Split(new[] { '<' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
